GetAxisValue refuses poses that the arm can hold. It treats an angle a whole turn away as a limit violation, so rz = 180 with the base at -90 fails on axis 5, and a lateral offset makes a strip of targets near -Y fail on axis 1. It also considers only the positive elbow, although negative elbow values are within the limits.

Such poses should solve. The positive elbow stays preferred, interpolated moves never get a negative one, and poses that solve today keep their values. A refusal should report the positive-elbow posture with whole turns discounted.

GetAxisValue ends by turning one geometric solution into five degrees values and testing them. If any value breaks the soft limit or a stopper, the pose is refused. That is only right if those five numbers are the sole way to describe or hold the pose, and they are not. There are two independent gaps: whole turns, and the second elbow posture.

Whole turns come first. ax5 is computed as angleRz - thetaZ and goes straight into CheckAngle. With rz = 180 and a base angle of -90 the raw value is 270, so the caller gets ax_out_of_range_ax5. The same roll is -90, comfortably inside the limit. ax4 has the same weakness because it is π minus angleRx minus the other two bends, so an rx written one turn away pushes it out of range even though the tool points the same way.

The base axis suffers too, and there the caller has no say in it. thetaRZ is shifted into [-π/2, 3π/2), which puts a seam at -Y, and the correction for the lateral offset is subtracted afterwards. Take an offset of 100 and a target at x = -10, y = -300. thetaRZ is about 268.09°, the correction is about 19.46°, and thetaZ lands at about -197.55°. Today that is ax_out_of_range_ax1. The target at x = 10, y = -300 gives about 158.63° and passes that same test. Taking a turn off the first value gives about 162.45°, which is where the neighbour suggests it should be.

The second gap is the elbow. thetaRE is the wrist direction minus thetaG2, paired with a non-negative thetaJ, so the solver only ever proposes ax3 from 0 upwards. The mirrored triangle reaches the same wrist point with thetaG2 added instead and thetaJ negated. CheckIsPossibleInterpolationOperation already has an answer for a negative elbow, namely init_pos, so the class knows such postures exist; the solver simply never offers one.

A concrete case: two equal links, wrist elevation 100°, thetaG2 50°, thetaJ 100° and rx 140. The present code gets ax2 = -60, ax3 = 100 and ax4 = 0. The -60 passes the soft limit but is below the -55 stopper, so the answer is ax_mech_stopper_ax2. The mirrored posture is ax2 = 40, ax3 = -100 and ax4 = 100, which fits. Both sets sum to 40, so rx comes out as 140 either way. A move without interpolation should get the second set.

For the turns I want one small reduction, applied to every computed axis before any check. Values already in [-180, 180] must come back untouched, not recomputed, so that poses solved today keep exactly the same results. Anything else loses the nearest whole number of turns. The soft limit spans less than 360°, so at most one equivalent of an angle can fit, and there is never a choice between two valid values for the same axis. That makes a search over turn counts unnecessary.

The alternative of normalising rx and rz on entry is tempting but does not work. rz = 180 is already a normal heading; it is the subtraction of the base angle that produces 270. It would also do nothing for thetaZ, which overflows through the lateral offset. The reduction belongs after the axis values are formed, in one helper that builds a posture from its base, shoulder and elbow angles.

For the elbow, I try the positive side first and look at the mirrored one only when the first is refused. Choosing the posture nearest some current axis position would be nicer for motion, but this method receives no current position, and adding one would alter a signature that overrides the base class. Fixed preference also guarantees that a pose with a valid positive elbow never changes posture under existing callers.

Interpolated moves must not take the fallback. They refuse ax3 <= 15 already, so a negative elbow could never qualify, and swapping sides in the middle of a path would be a large jump. I keep that test on the positive posture and skip the mirrored one entirely when isInterpolationOperation is set. GetPositionAfterMovingInToolCoordinate solves with that flag on, so it gains only the whole-turn handling, and its summary should say that the elbow stays positive.

Error codes need care. When neither posture fits, I report the positive one's error, since that is the preferred posture. Because it is judged after reduction, some codes do move: a raw ax4 of 200 is ax_out_of_range_ax4 today, becomes -160, and then fails its stopper as ax_mech_stopper_ax4. Similarly, a harmless ax5 of 270 no longer hides a stopper that is really broken on ax2. I think that is the more useful answer, but code that branches on the exact refusal will notice it.

NaN deserves a look, because CheckAngle compares with <= and >= and therefore lets NaN through. An infinite rz also becomes NaN once a turn count is taken off it. So the NaN test has to run on the finished posture, after reduction, and return out_range. I leave that test out of the shared limit check, because GetEndPositionValue has no such test today and its handling of NaN input is not part of this work.

The limit sequence is now needed for two postures and for the forward direction, so it becomes one private method: all five soft limits in axis order, then CheckAngle_OVR350K1. GetEndPositionValue calls it with the values as given. It must not reduce them, because there the caller states actual axis positions, and 270 on an axis is a real violation, not another spelling of -90.

One consequence is visible in a round trip. With ax1 = -90 and ax5 = -90, GetEndPositionValue reports rz as -180 where the caller asked for 180. The poses are equal, but a numeric comparison has to allow a whole turn, and the comment that promises rx and rz are reproduced has to say so. Callers that build this arm through its constructor are unaffected. What a planner does with a negative ax3 after a non-interpolated move still has to be checked, though init_pos from CheckIsPossibleInterpolationOperation is probably the signal it uses.

Tests should pin down the three cases above: the roll of 270 coming back as -90, the two targets either side of -Y giving base angles a few degrees apart, and the 40/-100/100 posture being returned without interpolation but refused with ax_mech_stopper_ax2 with it. Beyond those, a pose where both elbows fit must return the positive one, a pose where neither fits must carry the positive one's code, and an infinite rz must still fail. A sweep through GetEndPositionValue and back, comparing rx and rz modulo 360, would cover the remainder as long as the reach stays in front of the base.

@@ -5,7 +5,8 @@
  * GetPositionAfterMovingInToolCoordinate chains the two to step along a tool axis. Both directions
  * validate with CheckAngle's soft limit before the stopper ranges of CheckAngle_OVR350K1, and both
  * read the geometry of BaseArmData. Poses are in user coordinates, and failures return NaN values
- * with a RobotError.
+ * with a RobotError. GetAxisValue discounts whole turns on every axis and prefers the positive
+ * elbow; the negative elbow is a fallback for moves without interpolation.
  */
 using Robot.RobotInfo.Domain;
 using Robot.RobotInfo.Interface;
@@ -22,7 +23,10 @@
         /// <summary>
         /// rx is tool pitch and rz tool heading, both in degrees. The result is [ax1, ax2, ax3,
         /// ax4, ax5, 0] in degrees, and isInterpolationOperation adds the keep-out and elbow
-        /// singularity checks.
+        /// singularity checks. Values of rx or rz that differ by whole turns mean the same pose.
+        /// The elbow bends to the positive side where the limits allow it. If they do not, the
+        /// negative side is tried, but only without isInterpolationOperation. When neither fits,
+        /// the error is that of the positive side.
         /// </summary>
         public override (float[], RobotError) GetAxisValue(float x, float y, float z, float rx, float ry, float rz, bool isInterpolationOperation)
         {
@@ -69,7 +73,8 @@
             // 计算位置值
             double thetaRZ = Math.Atan2(y2, x2);
             // atan2 gives (-π, π]; shifting values below -π/2 by 2π yields [-π/2, 3π/2), so
-            // headings near -X stay continuous.
+            // headings near -X stay continuous. The seam lies at -Y instead, where thetaZ below
+            // jumps by a whole turn.
             if (thetaRZ < -Math.PI / 2) thetaRZ += Math.PI * 2;
             // The squared horizontal distance left after the lateral offset endJointExtendLength;
             // the target must lie strictly outside the circle of that radius.
@@ -81,6 +86,8 @@
             // The base angle is measured from +Y and corrected for the lateral offset. With zero
             // offset, a target on +Y gives 0 and one on +X gives 90°, matching the rotation in
             // GetEndPositionValue, where ax1 = 90 maps reach onto +X.
+            // The lateral offset can carry the angle beyond ±180°; GetPostureAngles takes the whole
+            // turn off again.
             double thetaZ = Math.PI / 2 - thetaRZ - Math.Atan2(endJointExtendLength, Math.Sqrt(L));
             
             double cosZ = Math.Cos(thetaZ);
@@ -115,62 +122,81 @@
             // is its elevation angle seen from the shoulder.
             double thetaREpslion = Math.Atan2(z22, x22 * sinZ + y22 * cosZ);
             double thetaG2 = Math.Acos(thetaG);
+            // The triangle of L1, L2 and the wrist point can be mirrored about the line from the
+            // shoulder to the wrist: thetaRE goes with the elbow thetaJ, thetaRE2 with -thetaJ.
             double thetaRE = Math.PI / 2 - thetaREpslion - thetaG2;
+            double thetaRE2 = Math.PI / 2 - thetaREpslion + thetaG2;
             double thetaF2 = Math.Acos(thetaF);
             double thetaJ = Math.PI - thetaF2;
-            // The wrist pitch makes ax2 + ax3 + ax4 = 180° − rx, and the roll ax5 = rz − ax1, so
-            // GetEndPositionValue's angleRx and angleRz = ax1 + ax5 reproduce rx and rz.
+
+            // 轴的值
+            double[] ags = GetPostureAngles(thetaZ, thetaRE, thetaJ, angleRx, angleRz);
+            // CheckAngle lets NaN pass, so it has to be caught before the limits.
+            if (Array.Exists(ags, double.IsNaN))
+            {
+                return (new float[] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }, RobotError.out_range);
+            }
+            var res = CheckAxisLimits(ags);
+
+            // A nearly straight elbow (ax3 ≤ 15°) is refused for interpolated moves.
+            if (res == RobotError.no_error && isInterpolationOperation && ags[2] <= 15)
+            {
+                res = RobotError.singularity_region;
+            }
+
+            // The mirrored elbow is only a fallback, so a pose that fits the positive side never
+            // changes posture. For example, ax2 = -60 with ax3 = 100 breaks the -55 stopper of
+            // ax2, while with equal links ax2 = 40 and ax3 = -100 hold the same wrist point.
+            if (res != RobotError.no_error && !isInterpolationOperation)
+            {
+                double[] mirroredAgs = GetPostureAngles(thetaZ, thetaRE2, -thetaJ, angleRx, angleRz);
+                if (CheckAxisLimits(mirroredAgs) == RobotError.no_error)
+                {
+                    ags = mirroredAgs;
+                    res = RobotError.no_error;
+                }
+            }
+
+            if (res != RobotError.no_error)
+            {
+                return (new float[] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }, res);
+            }
+
+            return (new float[] { (float)ags[0], (float)ags[1], (float)ags[2], (float)ags[3], (float)ags[4], 0 }, RobotError.no_error);
+        }
+
+        /// <summary>
+        /// Completes a posture from its base, shoulder and elbow angles in radians and returns
+        /// [ax1, ax2, ax3, ax4, ax5] in degrees, each without whole turns. The wrist pitch makes
+        /// ax2 + ax3 + ax4 = 180° - rx, and the roll is ax5 = rz - ax1, so GetEndPositionValue
+        /// reproduces rx and rz up to whole turns.
+        /// </summary>
+        private static double[] GetPostureAngles(double thetaZ, double thetaRE, double thetaJ, double angleRx, double angleRz)
+        {
             double thetaRY = Math.PI - angleRx - (thetaRE + thetaJ);
             double thetaRX2 = angleRz - thetaZ;
-            // 轴的值
-            if (double.IsNaN(thetaZ) || double.IsNaN(thetaRE) || double.IsNaN(thetaJ) || double.IsNaN(thetaRY) || double.IsNaN(thetaRX2))
-            {
-                return (new float[] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }, RobotError.out_range);
-            }
-            double ax1 = thetaZ * 180 / Math.PI;
-            double ax2 = thetaRE * 180 / Math.PI;
-            double ax3 = thetaJ * 180 / Math.PI;
-            double ax4 = thetaRY * 180 / Math.PI;
-            double ax5 = thetaRX2 * 180 / Math.PI;
-
-
-            // Every axis first faces the open ±170 limit and then the stopper ranges. For example,
-            // ax2 = 120 passes the first test and fails with ax_mech_stopper_ax2, while ax2 = 175
-            // fails earlier with ax_out_of_range_ax2.
-            if (!CheckAngle(ax1))
-            {
-                return (new float[] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }, RobotError.ax_out_of_range_ax1);
-            }
-            if (!CheckAngle(ax2))
-            {
-                return (new float[] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }, RobotError.ax_out_of_range_ax2);
-            }
-            if (!CheckAngle(ax3))
-            {
-                return (new float[] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }, RobotError.ax_out_of_range_ax3);
-            }
-            if (!CheckAngle(ax4))
-            {
-                return (new float[] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }, RobotError.ax_out_of_range_ax4);
-            }
-            if (!CheckAngle(ax5))
-            {
-                return (new float[] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }, RobotError.ax_out_of_range_ax5);
-            }
-            double[] ags = { ax1, ax2, ax3, ax4, ax5 };
-            var res = CheckAngle_OVR350K1(ags);
-            if (res != RobotError.no_error)
-            {
-                return (new float[] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }, res);
-            }
-
-            // A nearly straight elbow (ax3 ≤ 15°) is refused for interpolated moves.
-            if (isInterpolationOperation && ax3 <= 15)
-            {
-                return (new float[] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }, RobotError.singularity_region);
-            }
-
-            return (new float[] { (float)ax1, (float)ax2, (float)ax3, (float)ax4, (float)ax5, 0 }, RobotError.no_error);
+            return new double[]
+            {
+                ToPrincipalAngle(thetaZ * 180 / Math.PI),
+                ToPrincipalAngle(thetaRE * 180 / Math.PI),
+                ToPrincipalAngle(thetaJ * 180 / Math.PI),
+                ToPrincipalAngle(thetaRY * 180 / Math.PI),
+                ToPrincipalAngle(thetaRX2 * 180 / Math.PI)
+            };
+        }
+
+        /// <summary>
+        /// Takes whole turns off an angle in degrees, so 270 becomes -90. Values already within
+        /// [-180, 180] are returned untouched. The axis limits span less than 360, so at most one
+        /// equivalent of an angle can satisfy them.
+        /// </summary>
+        private static double ToPrincipalAngle(double angleDeg)
+        {
+            if (angleDeg >= -180 && angleDeg <= 180)
+            {
+                return angleDeg;
+            }
+            return angleDeg - 360 * Math.Round(angleDeg / 360);
         }
 
         /// <summary>
@@ -183,6 +209,37 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Every axis first faces the open ±170 limit and then the stopper ranges. For example,
+        /// ax2 = 120 passes the first test and fails with ax_mech_stopper_ax2, while ax2 = 175
+        /// fails earlier with ax_out_of_range_ax2. The angles are judged as given, without taking
+        /// whole turns off.
+        /// </summary>
+        private RobotError CheckAxisLimits(double[] angleDegs)
+        {
+            if (!CheckAngle(angleDegs[0]))
+            {
+                return RobotError.ax_out_of_range_ax1;
+            }
+            if (!CheckAngle(angleDegs[1]))
+            {
+                return RobotError.ax_out_of_range_ax2;
+            }
+            if (!CheckAngle(angleDegs[2]))
+            {
+                return RobotError.ax_out_of_range_ax3;
+            }
+            if (!CheckAngle(angleDegs[3]))
+            {
+                return RobotError.ax_out_of_range_ax4;
+            }
+            if (!CheckAngle(angleDegs[4]))
+            {
+                return RobotError.ax_out_of_range_ax5;
+            }
+            return CheckAngle_OVR350K1(angleDegs);
         }
 
         /// <summary>
@@ -215,7 +272,8 @@
         }
 
         /// <summary>
-        /// Validates like GetAxisValue, then computes x_ as reach in the arm plane including
+        /// Applies the limits of GetAxisValue to the axis values as given, so 270 is refused and
+        /// not read as -90. It then computes x_ as reach in the arm plane including
         /// ArmDirOffset and y_ as height above the shoulder. Rotating by ax1 with the lateral
         /// offset endJointOfs gives world x and y. Example: all axes at 0 give x = endJointOfs, y =
         /// ArmDirOffset[0], z = L1 + L2 + L3 + BaseHeight, rx = 180 and rz = 0, before user
@@ -223,28 +281,8 @@
         /// </summary>
         public override ((float, float, float, float, float, float), RobotError) GetEndPositionValue(float[] axisValues)
         {
-            if (!CheckAngle(axisValues[0]))
-            {
-                return ((float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN), RobotError.ax_out_of_range_ax1);
-            }
-            if (!CheckAngle(axisValues[1]))
-            {
-                return ((float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN), RobotError.ax_out_of_range_ax2);
-            }
-            if (!CheckAngle(axisValues[2]))
-            {
-                return ((float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN), RobotError.ax_out_of_range_ax3);
-            }
-            if (!CheckAngle(axisValues[3]))
-            {
-                return ((float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN), RobotError.ax_out_of_range_ax4);
-            }
-            if (!CheckAngle(axisValues[4]))
-            {
-                return ((float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN), RobotError.ax_out_of_range_ax5);
-            }
             double[] ags = { axisValues[0], axisValues[1], axisValues[2], axisValues[3], axisValues[4] };
-            var res = CheckAngle_OVR350K1(ags);
+            var res = CheckAxisLimits(ags);
             if (res != RobotError.no_error)
             {
                 return ((float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN), res);
@@ -282,7 +320,8 @@
         }
 
         /// <summary>
-        /// Judges the elbow value axisValues[2]: a negative value is init_pos, and a value under 15
+        /// Judges the elbow value axisValues[2]: a negative value, which GetAxisValue may return
+        /// for a move without interpolation, is init_pos, and a value under 15
         /// is singularity_region.
         /// </summary>
         public override RobotError CheckIsPossibleInterpolationOperation(float[] axisValues)
@@ -303,7 +342,8 @@
         /// the sixth pose component rz (held in ryn) and, in y and z, by pitch rx; Tz uses base
         /// angle startAxValue[0] and rx. Any other ToolCoordinate leaves the pose unchanged. At the
         /// all-zero pose (rx = 180), Tz raises z by distance and leaves x and y unchanged. The
-        /// target is solved with the interpolation checks on.
+        /// target is solved with the interpolation checks on, so its elbow is always on the
+        /// positive side, even when startAxValue[2] is negative.
         /// </summary>
         public override ((float, float, float, float, float, float, float[]), RobotError) GetPositionAfterMovingInToolCoordinate(float[] startAxValue, float distance, ToolCoordinate toolCoordinate)
         {
